The AMS special evaluations let users choose the configuration mode for grouping and for deviation display only one at a time. Moving both to the same mode takes two changes, and each announces itself separately, so listeners briefly see a half-switched model and may react twice. Users should be able to see the mode that both settings share, see no mode when they differ, and switch both in one step that counts as a single change. Grouping settings should reload only if the grouping mode really changes. Choosing each mode individually must keep working as it does today.

The view model offers two modes, GroupingAmsConfigMode and ShowDeviationsAmsConfigMode. Each setter is self-contained: it compares the incoming value with the model, returns if nothing differs, writes the new mode, raises a property change with an empty name and then calls Model.RaiseChanged(this). The grouping setter additionally calls LoadGroupingSettings(Model) between the write and the notifications. For a single mode that is a sound sequence.

The trouble starts when someone wants both settings in the same mode, which is a natural wish because both use the same AmsConfigMode type. There is no way to express that as one operation. A view or caller has to assign one property and then the other, and since each setter ends in its own notifications, the model announces a change while only half of the intended state is in place. Nor is there a single value that tells a view whether the two modes currently agree.

Take a model where both settings are in some inheriting mode, call it M, and the target is Overwrite for both. Under the present setters, assigning grouping first gives the model Overwrite and M, reloads the grouping settings, and raises the full refresh and the model's change event. Assigning deviations then gives Overwrite and Overwrite and raises both again. That makes two change events, the first describing a combination nobody asked for. If a listener starts a search on that event, which is probable for search criteria but still has to be checked, it would do so twice.

I want a third property, CommonAmsConfigMode, typed as a nullable AmsConfigMode. Reading it gives the mode when grouping and deviations agree and null when they do not. Assigning a mode applies it to both. With the same starting point, assigning Overwrite writes both modes, reloads the grouping settings once, and raises one full refresh and one model change event. No listener of that event sees the mixed state.

The simplest implementation would be to have the new setter assign the two existing properties in turn, but that would only hide the problem: both notification pairs would still fire. Suppressing the first pair with a flag would work, yet it adds state that every setter has to respect. I prefer to move the sequence into one private method, ApplyConfigModes, which takes the wanted grouping mode and the wanted deviations mode, works out which of them differ, and notifies at the end. The two existing setters then call it with their own value and the other mode as the model currently holds it.

That keeps the individual setters equivalent to what they do now. Setting GroupingAmsConfigMode passes the current deviations mode, which compares equal, so only the grouping mode is written, then the reload runs, then the two notifications follow in the same order. Setting ShowDeviationsAmsConfigMode writes only that mode and never reloads. Assigning a value already in force leaves both comparisons equal and returns before anything is written or raised, just as the early returns do today.

Order matters inside the method. When both modes change, I write the deviations mode before the grouping mode and its reload, so that whatever LoadGroupingSettings reads from or triggers on the model already meets the final pair. The reload depends on the grouping mode alone. If grouping is already Overwrite and deviations is M, CommonAmsConfigMode reads null; assigning Overwrite then writes only the deviations mode, skips the reload and still raises exactly one refresh and one change event.

Null needs a decision on the way in as well. It is what the property reports for differing modes, and a selection control bound to it can push null back when its selection is cleared. Null names no mode to apply, so the setter ignores it and the model stays as it is, with no notification. Throwing would punish a view for echoing a value it was handed, and picking a default mode would change a user's settings without a choice behind it.

No separate notification is needed for the new property. The refresh uses string.Empty, which tells bindings that every property changed, so CommonAmsConfigMode is re-read after an individual change too and switches between a mode and null as the two settings drift apart or meet. CombinedMeasurementSelectionViewModel creates this view model, and the way it does so is unaffected. A view still has to bind to the new property before users can pick a shared mode on screen. The descriptive comments that speak of changing either mode need to cover the joint change as well.

Tests should pin down the event count first: from M and M, assigning Overwrite to the common mode leaves both at Overwrite with one model change event. From Overwrite and M, the common mode reads null, and assigning Overwrite changes only deviations without a grouping reload. Assigning null, or the mode already shared, should raise nothing. Finally, each individual setter should still leave the other mode alone, with a reload for grouping and none for deviations.

@@ -1,9 +1,10 @@
 /*
  * Exposes the AMS-specific configuration modes for grouping and deviation display on top of the
  * shared special-evaluation view model, and writes them straight into the
- * AmsSearchCriteriaDescriptionProxy model. Changing either mode updates the model, notifies
- * bindings that every property changed and raises the model's own change event. Only the grouping
- * mode also reloads grouping settings from the model.
+ * AmsSearchCriteriaDescriptionProxy model. The modes can be changed one at a time or together. Each
+ * such change updates the model, notifies bindings once that every property changed and raises the
+ * model's own change event once. Only a changed grouping mode also reloads grouping settings from
+ * the model.
  */
 using System;
 using Zenlelio.WELVIREL.NGPS.Controls;
@@ -36,23 +37,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The mode shared by grouping and deviations, or null if the two modes differ. Setting a
+		/// mode applies it to both as a single change.
+		/// </summary>
+		public AmsConfigMode? CommonAmsConfigMode {
+			get {
+				if (Model.GroupingConfigMode != Model.ShowDeviationsConfigMode) {
+					return null;
+				}
+
+				return Model.GroupingConfigMode;
+			}
+			set {
+				// Null only reports differing modes. A cleared selection names no mode to apply.
+				if (!value.HasValue) {
+					return;
+				}
+
+				ApplyConfigModes(value.Value, value.Value);
+			}
+		}
+
 		public AmsConfigMode GroupingAmsConfigMode {
 			get {
 				return Model.GroupingConfigMode;
 			}
 			set {
-				// Setting the current value again returns early, so no reload or change events
-				// fire.
-				if (value.Equals(Model.GroupingConfigMode)) {
-					return;
-				}
-				
-				Model.GroupingConfigMode = value;
-				LoadGroupingSettings(Model);
-				// An empty property name tells listeners that all properties changed, which also
-				// refreshes IsInheritingGrouping.
-				RaisePropertyChanged(string.Empty);
-				Model.RaiseChanged(this);
+				ApplyConfigModes(value, Model.ShowDeviationsConfigMode);
 			}
 		}
 
@@ -71,20 +83,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike the grouping mode, changing this mode alone reloads no settings.
+		/// </summary>
 		public AmsConfigMode ShowDeviationsAmsConfigMode {
 			get {
 				return Model.ShowDeviationsConfigMode;
 			}
 			set {
-				if (value.Equals(Model.ShowDeviationsConfigMode)) {
-					return;
-				}
-				
-				Model.ShowDeviationsConfigMode = value;
-				// Unlike the grouping setter, no settings are reloaded here.
-				RaisePropertyChanged(string.Empty);
-				Model.RaiseChanged(this);
+				ApplyConfigModes(Model.GroupingConfigMode, value);
 			}
+		}
+
+		private void ApplyConfigModes(AmsConfigMode groupingMode, AmsConfigMode showDeviationsMode) {
+			var groupingChanged = !groupingMode.Equals(Model.GroupingConfigMode);
+			var showDeviationsChanged = !showDeviationsMode.Equals(Model.ShowDeviationsConfigMode);
+
+			// Setting the current values again returns early, so no reload or change events fire.
+			if (!groupingChanged && !showDeviationsChanged) {
+				return;
+			}
+
+			// Written before the grouping reload, so that the reload already meets both new modes.
+			if (showDeviationsChanged) {
+				Model.ShowDeviationsConfigMode = showDeviationsMode;
+			}
+
+			if (groupingChanged) {
+				Model.GroupingConfigMode = groupingMode;
+				LoadGroupingSettings(Model);
+			}
+
+			// An empty property name tells listeners that all properties changed, which also
+			// refreshes the common mode and the inheriting flags.
+			RaisePropertyChanged(string.Empty);
+			Model.RaiseChanged(this);
 		}
 	}
 }
